The complete template info fetches one cycle list per PM, SA and warranty and one role list per contact, but the only way to reach a given item's list is by position. A caller has to find the item's index in the parent list and then read the same index from the matching cycle or role list. That list is a live, changeable List, so if anything adds to it or removes from it, the positions drift apart and the caller gets another item's data or an out-of-range error. Callers should be able to ask for the list belonging to a specific PM, SA, warranty or contact by that item's own ID, and get a clear "none" answer when the ID does not belong to the template.

Right now DataPortal_Fetch loads the PM, SA, warranty and contact lists. For each item in them it makes a second call: one cycle fetch per AssetPmID, AssetSaID or AssetWarrantyID, and one role fetch per ContactID. Each result is appended to _pmCycleList, _saCycleList, _warrantyCycleList or _contactRoleList. The comments in the fetch make this the contract: PMCycleList[i] belongs to TemplatePmInfoList[i], WarrantyCycleList[i] lines up with TemplateWarrantyInfoList[i], and ContactRoleList[i] lines up with TemplateContactInfoList[i]. Existing tests depend on this positional pairing. They check SaCycleList.Count and compare TemplateSaInfoList[i].AssetSaID with the single entry of SaCycleList[i].

The weakness is that position is the only key. A screen showing one PM, which naturally holds that PM's AssetPmID, first has to search TemplatePmInfoList for a matching ID and then index into PMCycleList. The PMCycleList getter admits in its own comment that it returns the live List instance, so callers could add to it or remove from it. After one removal the pairing is broken without any signal. There is also the field _templatePmCyclesInfoList and its SA, warranty and contact siblings. The loop overwrites each of them on every pass, so they hold only the last item's list, and anyone who reaches for them by their names gets the wrong data whenever there is more than one item.

What I want is a lookup by the owning item's ID, built at the moment the pairing is certain, which is inside the fetch loop. At that point the loop has both TemplatePmInfoList[i].AssetPmID and the list it just fetched for that ID. Recording that pair in a keyed map is exact by construction. It does not depend on order and it cannot drift later.

The code suggests some alternatives. One is to make the four list properties return read-only wrappers so the positions cannot be disturbed. That changes the declared return type List<T> of public properties, and any caller that assigns them to a List variable or uses List-only members would stop compiling. It also still leaves callers searching by index. Another is to rename or remove the misleading singular fields. Other code may rely on those names, so they have to stay. A third is to write lookup methods that search the parent list each time and then index into the cycle list. That keeps the dependence on the mutable list and only moves the search into this class. A map filled during the fetch avoids all three problems and leaves every existing member exactly as it is.

So I am adding four private readonly Dictionary fields: _pmCyclesByPmID, _saCyclesBySaID, _warrantyCyclesByWarrantyID and _contactRolesByContactID. Like the lists, they are created once and only filled by DataPortal_Fetch. Each gets a public accessor: GetPmCyclesInfoList(int assetPmID), GetSaCyclesInfoList(int assetSaID), GetWarrantyCyclesInfoList(int assetWarrantyID) and GetContactRoleInfoList(int contactID). Each uses TryGetValue and returns null when the ID is not one of this template's items. The keys are int because the IDs are passed straight into the GetInfoList factories next to the int AssetTemplateID. The template's own AssetID is also handed to the int GetInfo factory, so these item IDs are very probably int as well. That still has to hold when it compiles. Dictionary comes from System.Collections.Generic, which is already imported, so no new using is needed.

I chose null for an unknown ID rather than an exception. An ID not belonging to this template is an ordinary question, for example a stale selection, and not a programming error. The doc comments state the null case plainly. I also considered returning an empty list, but there is no way to build one of these read-only lists here without going through their factories and another database call.

Duplicate IDs need a rule. AssetPmID, AssetSaID and AssetWarrantyID identify individual child rows, so they should be unique within a template. A contact, though, might in principle appear twice in TemplateContactInfoList. The role fetch takes only ContactID, so both fetches would return the same roles anyway. I add only when the key is not already present, so the first occurrence wins. This matches what a caller searching the parent list front to back would find today, and it means a duplicate never makes the fetch throw. The positional lists still receive every fetched entry, exactly as before.

For an example, take a template with two PMs whose AssetPmIDs are 17 and 42. Today PMCycleList has Count 2. PMCycleList[1] holds the cycles fetched for 42, and _templatePmCyclesInfoList also holds 42's cycles, because that was the last pass. If some caller removes PMCycleList[0], then PMCycleList[0] now holds 42's cycles and PMCycleList[1] throws ArgumentOutOfRangeException. Under the new code GetPmCyclesInfoList(42) returns the list fetched for 42 and GetPmCyclesInfoList(17) returns 17's list, whatever happened to PMCycleList afterwards. GetPmCyclesInfoList(99) returns null.

With a template that has no PMs, the loop body never runs. PMCycleList stays empty and _templatePmCyclesInfoList stays null, as the comments say. The map also stays empty, so every PM lookup returns null. The same holds for SA, warranty and contact. This is also why the accessors do not need to guard against a missing list: the maps exist from construction even if a fetch fails midway. A failed fetch rethrows anyway, so no half-built object reaches a caller.

The comments have to stay true. The PMCycleList getter warns that callers can change the live list. I am extending that warning to say that such changes do not affect the lookups by PM ID. The fetch-loop comment that tells readers to "Use PMCycleList to get all of them" will also name the lookup, and each loop comment will say that the list is recorded under its item's ID. The SA loop has no comment today, so I am giving it one in the same style as its neighbours so the four loops read alike.

Nothing a current caller sees changes. GetInfo, the Criteria, the order and number of database calls, the contents and order of the four List properties, the singular fields, GetIdValue and the exception behaviour of the fetch are all untouched. The existing SA test still gets Count 2 and the same index pairing.

The class is [Serializable] and travels through the data portal. Dictionary<int, T> is serializable, and its values are the same read-only list objects the positional lists already carry, so a remote portal should return the maps filled just as it returns the lists. Because each map and its list hold references to the same instances, a round trip keeps them consistent.

A test should load a template with at least two PMs and assert that GetPmCyclesInfoList(TemplatePmInfoList[i].AssetPmID) is the same instance as PMCycleList[i] for every i. It should also assert that an ID not in the template returns null. Parallel cases should cover SA, warranty and contact, mirroring the existing SA test. One more case is worth pinning: remove the first entry from PMCycleList, then show that the lookup for the first PM's ID still returns that PM's original list.

@@ -46,6 +46,17 @@
         private AssetTemplateContactInfoList _templateContactInfoList;
         private readonly List<AssetTemplateContactRoleInfoList> _contactRoleList = new List<AssetTemplateContactRoleInfoList>();
         private AssetTemplateContactRoleInfoList _templateContactRoleInfoList;
+        /// <summary>
+        /// These per-item maps are readonly and created once. DataPortal_Fetch fills them alongside
+        /// the per-item lists above, keyed by the ID of the PM, SA, warranty or contact each cycle
+        /// or role list was fetched for. Unlike the lists, they do not depend on position, and
+        /// changes made through the list properties do not affect them. When an ID occurs more
+        /// than once, the first occurrence is kept.
+        /// </summary>
+        private readonly Dictionary<int, AssetTemplatePmCyclesInfoList> _pmCyclesByPmID = new Dictionary<int, AssetTemplatePmCyclesInfoList>();
+        private readonly Dictionary<int, AssetTemplateSaCyclesInfoList> _saCyclesBySaID = new Dictionary<int, AssetTemplateSaCyclesInfoList>();
+        private readonly Dictionary<int, AssetTemplateWarrantyCyclesInfoList> _warrantyCyclesByWarrantyID = new Dictionary<int, AssetTemplateWarrantyCyclesInfoList>();
+        private readonly Dictionary<int, AssetTemplateContactRoleInfoList> _contactRolesByContactID = new Dictionary<int, AssetTemplateContactRoleInfoList>();
         private static readonly PropertyInfo<AssetTemplateUsageInfoList> AssetTemplateUsageInfoListProperty = RegisterProperty<AssetTemplateUsageInfoList>(c => c.AssetTemplateUsageInfoList);
 
 
@@ -156,11 +167,23 @@
         public List<AssetTemplatePmCyclesInfoList> PMCycleList
         {
             // Returns the live List instance, so callers could add to it or remove from it. The
-            // read-only wording applies only to the cycle lists inside it.
+            // read-only wording applies only to the cycle lists inside it. Such changes do not
+            // affect the lookups by PM ID.
             get { return _pmCycleList; }
         }
 
         /// <summary>
+        /// Gets the cycle list fetched for the PM with the given AssetPmID.
+        /// </summary>
+        /// <param name="assetPmID">The AssetPmID of a PM in TemplatePmInfoList.</param>
+        /// <returns>The PM's cycle list, or null when no PM of this template has that ID.</returns>
+        public AssetTemplatePmCyclesInfoList GetPmCyclesInfoList(int assetPmID)
+        {
+            AssetTemplatePmCyclesInfoList cycles;
+            return _pmCyclesByPmID.TryGetValue(assetPmID, out cycles) ? cycles : null;
+        }
+
+        /// <summary>
         /// Gets a read only list of AssetTemplatePmCyclesInfo.
         /// </summary>
         public AssetTemplatePmCyclesInfoList TemplatePmCyclesInfoList
@@ -177,6 +200,17 @@
         }
 
         /// <summary>
+        /// Gets the cycle list fetched for the SA with the given AssetSaID.
+        /// </summary>
+        /// <param name="assetSaID">The AssetSaID of an SA in TemplateSaInfoList.</param>
+        /// <returns>The SA's cycle list, or null when no SA of this template has that ID.</returns>
+        public AssetTemplateSaCyclesInfoList GetSaCyclesInfoList(int assetSaID)
+        {
+            AssetTemplateSaCyclesInfoList cycles;
+            return _saCyclesBySaID.TryGetValue(assetSaID, out cycles) ? cycles : null;
+        }
+
+        /// <summary>
         /// Gets a read only list of AssetTemplateSaInfo.
         /// </summary>
         public AssetTemplateSaInfoList TemplateSaInfoList
@@ -209,6 +243,17 @@
         }
 
         /// <summary>
+        /// Gets the cycle list fetched for the warranty with the given AssetWarrantyID.
+        /// </summary>
+        /// <param name="assetWarrantyID">The AssetWarrantyID of a warranty in TemplateWarrantyInfoList.</param>
+        /// <returns>The warranty's cycle list, or null when no warranty of this template has that ID.</returns>
+        public AssetTemplateWarrantyCyclesInfoList GetWarrantyCyclesInfoList(int assetWarrantyID)
+        {
+            AssetTemplateWarrantyCyclesInfoList cycles;
+            return _warrantyCyclesByWarrantyID.TryGetValue(assetWarrantyID, out cycles) ? cycles : null;
+        }
+
+        /// <summary>
         /// Gets a read only list of AssetTemplateWarrantyCyclesInfo.
         /// </summary>
         public AssetTemplateWarrantyCyclesInfoList TemplateWarrantyCyclesInfoList
@@ -238,6 +283,17 @@
         public List<AssetTemplateContactRoleInfoList> ContactRoleList
         {
             get { return _contactRoleList; }
+        }
+
+        /// <summary>
+        /// Gets the role list fetched for the contact with the given ContactID.
+        /// </summary>
+        /// <param name="contactID">The ContactID of a contact in TemplateContactInfoList.</param>
+        /// <returns>The contact's role list, or null when no contact of this template has that ID.</returns>
+        public AssetTemplateContactRoleInfoList GetContactRoleInfoList(int contactID)
+        {
+            AssetTemplateContactRoleInfoList roles;
+            return _contactRolesByContactID.TryGetValue(contactID, out roles) ? roles : null;
         }
 
         /// <summary>
@@ -378,47 +434,71 @@
                 // Builds one cycle list per PM, in the same order as TemplatePmInfoList.
                 // PMCycleList[i] therefore belongs to TemplatePmInfoList[i]. With three PMs, there
                 // are three cycle fetches and PMCycleList.Count is 3. With no PMs, the list stays
-                // empty.
+                // empty. Each cycle list is also recorded under its AssetPmID for
+                // GetPmCyclesInfoList.
                 for (int i = 0; i < _templatePmInfoList.Count; i++)
                 {
                     // This field is overwritten on every pass. After the loop it holds only the
-                    // last PM's cycles, or null when there are no PMs. Use PMCycleList to get all
-                    // of them.
+                    // last PM's cycles, or null when there are no PMs. Use PMCycleList or
+                    // GetPmCyclesInfoList to get all of them.
                     _templatePmCyclesInfoList = AssetTemplatePmCyclesInfoList.GetInfoList(criteria.AssetTemplateID, _templatePmInfoList[i].AssetPmID); //Fetch the Cycle Info For Each PM
                     _pmCycleList.Add(_templatePmCyclesInfoList);
+                    if (!_pmCyclesByPmID.ContainsKey(_templatePmInfoList[i].AssetPmID))
+                    {
+                        _pmCyclesByPmID.Add(_templatePmInfoList[i].AssetPmID, _templatePmCyclesInfoList);
+                    }
                 }
                 // The SA list must be loaded before the loop below, because the loop count comes
                 // from it.
                 _templateSaInfoList = AssetTemplateSaInfoList.GetInfoList(criteria.AssetTemplateID);
+                // Builds one cycle list per SA. SaCycleList[i] lines up with TemplateSaInfoList[i],
+                // and each cycle list is also recorded under its AssetSaID for GetSaCyclesInfoList.
                 for (int i = 0; i < _templateSaInfoList.Count; i++)
                 {
+                    // This field keeps only the last SA's cycles after the loop, or null when
+                    // there are none.
                     _templateSaCyclesInfoList = AssetTemplateSaCyclesInfoList.GetInfoList(criteria.AssetTemplateID, _templateSaInfoList[i].AssetSaID); //Fetch the Cycle Info For Each SA
                     _saCycleList.Add(_templateSaCyclesInfoList);
+                    if (!_saCyclesBySaID.ContainsKey(_templateSaInfoList[i].AssetSaID))
+                    {
+                        _saCyclesBySaID.Add(_templateSaInfoList[i].AssetSaID, _templateSaCyclesInfoList);
+                    }
                 }
                 // The warranty list must be loaded before the loop below, because the loop reads
                 // its Count and each AssetWarrantyID.
                 _templateWarrantyInfoList = AssetTemplateWarrantyInfoList.GetInfoList(criteria.AssetTemplateID);
                 // Builds one cycle list per warranty. WarrantyCycleList[i] lines up with
                 // TemplateWarrantyInfoList[i], and the list is empty when there are no warranties.
+                // Each cycle list is also recorded under its AssetWarrantyID for
+                // GetWarrantyCyclesInfoList.
                 for (int i = 0; i < _templateWarrantyInfoList.Count; i++)
                 {
                     // This field keeps only the last warranty's cycles after the loop, or null
                     // when there are none.
                     _templateWarrantyCyclesInfoList = AssetTemplateWarrantyCyclesInfoList.GetInfoList(criteria.AssetTemplateID, _templateWarrantyInfoList[i].AssetWarrantyID); //Fetch the Cycle Info For Each Warranty
                     _warrantyCycleList.Add(_templateWarrantyCyclesInfoList);
+                    if (!_warrantyCyclesByWarrantyID.ContainsKey(_templateWarrantyInfoList[i].AssetWarrantyID))
+                    {
+                        _warrantyCyclesByWarrantyID.Add(_templateWarrantyInfoList[i].AssetWarrantyID, _templateWarrantyCyclesInfoList);
+                    }
                 }
                 _templateNoteInfoList = AssetTemplateNoteInfoList.GetInfoList(criteria.AssetTemplateID);
                 // The contact list must be loaded before the role loop, because roles are fetched
                 // by each contact's ContactID, not by the template ID.
                 _templateContactInfoList = AssetTemplateContactInfoList.GetInfoList(criteria.AssetTemplateID);
                 // Builds one role list per contact. ContactRoleList[i] lines up with
-                // TemplateContactInfoList[i].
+                // TemplateContactInfoList[i]. Each role list is also recorded under its ContactID
+                // for GetContactRoleInfoList; a contact listed twice keeps its first role list.
                 for (int i = 0; i < _templateContactInfoList.Count; i++)
                 {
                     // This field ends up holding only the last contact's roles, or null when there
                     // are no contacts.
                     _templateContactRoleInfoList = AssetTemplateContactRoleInfoList.GetInfoList(_templateContactInfoList[i].ContactID); //Fetch the Role Info For Each Contact
                     _contactRoleList.Add(_templateContactRoleInfoList);
+                    if (!_contactRolesByContactID.ContainsKey(_templateContactInfoList[i].ContactID))
+                    {
+                        _contactRolesByContactID.Add(_templateContactInfoList[i].ContactID, _templateContactRoleInfoList);
+                    }
                 }
 
             }
